The batch number rule repeats the same parse, compare and error-building code for batch headers and batch controls. Only the expected position and the record label differ. A change to the check or its message has to be made twice and can drift. Fold this into one path without changing any result or message.

Today `Validate` has two branches, one for `record.IsBatchHeader` and one for `record.IsBatchControl`. Each works out an expected `recordBatchNumber` and then runs its own copy of the same logic. That logic trims and parses `value` with `int.TryParse`, compares the result against the expected number, and on a mismatch fills a `ValidationErrorInfo` and returns false. The copies differ in two things only. One is how the expected number is found: the header's own index versus `record.headerRecord`'s index, each plus one. The other is the words "Batch Header" versus "Batch Control" at the start of the message. Everything else is copied line for line, including the `LineNumber` assignment and the `Util.LeftpadNumeric` call.

I want each branch to decide only what truly differs, which is the expected number and a label. Any other record type returns true straight away. The shared tail then does the parse, the comparison and the error once. I thought about putting the shared part in a private helper method, but that means passing six arguments through for no gain. I also thought about picking the header record first and computing the index once. That needs a local of the type of `headerRecord`, which I would probably have to guess. Assigning two locals inside the existing branches avoids both problems and keeps the branch comments where they belong.

The message must stay exactly the same. The label plus "'s [" rebuilds "Batch Header's [" and "Batch Control's [" character for character. A record that is neither type still returns true, and unparsable text still falls through to true. A test should cover a header and a control that each have a wrong number and compare the full message text. It should also cover a non-integer value and a record of some other type.

Take a header that is the third child of its parent, with value "0000003". The expected number is 3, the parsed value is 3, and the result is true, before and after. Now take its control with value "5". The expected number is 3 and the parsed value is 5, so before and after the error reads "Batch Control's [name](5) does not match the actual batch position in the file(...)" with the control's line number, and the result is false.

@@ -14,41 +14,37 @@
     {
         public override bool Validate(RecordBase record, FieldInfo fieldInfo, string value, List<ValidationErrorInfo> errors)
         {
+            int recordBatchNumber;
+            string recordLabel;
             if (record.IsBatchHeader)
             {
                 // IndexOf is 0-based, so adding 1 makes the third batch under the parent expect 3.
-                int recordBatchNumber = record.parent.children.IndexOf(record) + 1;
-                int actualBatchNumber = 0;
-                // The text is trimmed before parsing, and leading zeros are accepted, so "
-                // 0000003" parses as 3.
-                if (int.TryParse(value.Trim(), out actualBatchNumber))
-                {
-                    if (recordBatchNumber != actualBatchNumber)
-                    {
-                        ValidationErrorInfo error = new ValidationErrorInfo();
-                        error.Message = "Batch Header's [" + fieldInfo.name + "](" + value + ") does not match the actual batch position in the file(" + Util.LeftpadNumeric(fieldInfo, recordBatchNumber) + ")";
-                        error.LineNumber = record.LineNumber;
-                        errors.Add(error);
-                        return false;
-                    }
-                }
+                recordBatchNumber = record.parent.children.IndexOf(record) + 1;
+                recordLabel = "Batch Header";
             }
             else if (record.IsBatchControl)
             {
                 // The expected number comes from the header's position, so a control is held to
                 // the same value as its header.
-                int recordBatchNumber = record.headerRecord.parent.children.IndexOf(record.headerRecord) + 1;
-                int actualBatchNumber = 0;
-                if (int.TryParse(value.Trim(), out actualBatchNumber))
+                recordBatchNumber = record.headerRecord.parent.children.IndexOf(record.headerRecord) + 1;
+                recordLabel = "Batch Control";
+            }
+            else
+            {
+                return true;
+            }
+            int actualBatchNumber = 0;
+            // The text is trimmed before parsing, and leading zeros are accepted, so "
+            // 0000003" parses as 3.
+            if (int.TryParse(value.Trim(), out actualBatchNumber))
+            {
+                if (recordBatchNumber != actualBatchNumber)
                 {
-                    if (recordBatchNumber != actualBatchNumber)
-                    {
-                        ValidationErrorInfo error = new ValidationErrorInfo();
-                        error.Message = "Batch Control's [" + fieldInfo.name + "](" + value + ") does not match the actual batch position in the file(" + Util.LeftpadNumeric(fieldInfo, recordBatchNumber) + ")";
-                        error.LineNumber = record.LineNumber;
-                        errors.Add(error);
-                        return false;
-                    }
+                    ValidationErrorInfo error = new ValidationErrorInfo();
+                    error.Message = recordLabel + "'s [" + fieldInfo.name + "](" + value + ") does not match the actual batch position in the file(" + Util.LeftpadNumeric(fieldInfo, recordBatchNumber) + ")";
+                    error.LineNumber = record.LineNumber;
+                    errors.Add(error);
+                    return false;
                 }
             }
             return true;
